InsertPages accepts one PDF file per call. To assemble a document from several files, a script author has to repeat the command and work out a new index each time. Let pFileName also hold several names separated by |, with spaces around each name ignored. Their pages should appear at pIndex in the listed order, with the same flags applied to every file. An empty name in a list should be an error. If any file is missing, locked or fails its password, nothing should be inserted, and the error should say which file. Single-file calls must behave as they do now, and the help should describe the list.

Run currently treats m_oParameters[1] as exactly one name. It passes the name through ScriptUtilities.BuildPath, checks the result with File.Exists, opens it in lCacheDocs and makes a single PageInsert call. Nothing in that path can hold a second source, because lInsertFile is one string and lInsertDoc is one Document. The limit therefore comes from how Run is built, not from PageInsert, which can simply be called once per source.

The cost falls on the script author. To place A.pdf and then B.pdf after page 3, the author must call the command with index 3 and then again with 3 plus the page count of A.pdf. A script with a fixed index breaks as soon as A.pdf gains a page. There is also a failure problem: if B.pdf turns out to be locked, A.pdf is already in the active document by the time the second command fails.

I want the list to live inside pFileName rather than in extra parameters. The positions after it already belong to the boolean flags, and m_oParameters[6] is read as the last of them, so more file parameters would either shift the flags or have to follow them awkwardly. A separator inside the existing string leaves every position where it is.

The separator is |, because Windows does not allow that character in a file name. A comma or semicolon can legally occur in a name, so either one would change the meaning of calls that work today. With |, a value that names one real file never splits, and it goes to BuildPath exactly as written. I trim names only when there is more than one, so that "A.pdf | B.pdf" reads naturally while a single name is not altered at all.

The order of the pages needs some care. The obvious loop inserts A.pdf, advances the index by its page count and then inserts B.pdf. That requires a page count which this code never uses, and it depends on how PageInsert counts. Inserting from the last file to the first at the same lInsertIndex avoids both. Each insert goes in directly after the same page of the active document and pushes the previously inserted pages back.

Take InsertPages(3, "A.pdf|B.pdf") on a document with five pages. Today the whole string "A.pdf|B.pdf" is treated as one file name, so the command most likely ends in "File Not Found". With the new loop, B.pdf goes in after page 3, and then A.pdf goes in after page 3. The result is pages 1 to 3, A.pdf, B.pdf, and then the old pages 4 and 5. Index 0 works the same way, since the help defines it as before the first page.

For InsertPages(0, "Document.pdf") the split yields one name. BuildPath receives the same arguments, PageInsert is called once with the same values including the final -1, and the document is closed with the same Close call. The messages also stay as they are: "File Not Found" for a missing file and "Cannot insert file, file locked" for a locked one. A script that compares these texts keeps working.

For a list, those messages are too vague, because they do not say which entry is at fault. I add the resolved path when more than one file is given, for example "File Not Found: " followed by the path, or "Cannot insert file " followed by the path and ", file locked". I prefer the resolved path to the raw name, because it also shows where the command looked.

Failure must leave the active document alone, so the work is split into stages. All names are resolved and checked for existence before anything is opened, and all files are opened before the first PageInsert. Opening, inserting and closing one file at a time would use less memory, but a locked third file would then leave the document half assembled. An exception from PageInsert itself can still leave some files inserted. I see nothing here that could roll that back, and I do not promise it.

Cleanup has to cover several documents. At present lInsertDoc is assigned before the switch on lOpenResult, so a document returned together with a failure result still reaches Close in the finally block. I keep that property by recording each document before its result is checked. If the second Open throws, the first document is already recorded and gets closed. The null check also stays, because Open might return null.

The same file can reasonably appear twice, for instance a separator sheet between chapters. Opening it twice in one Documents collection might return the same object or report a lock, and I do not want to depend on either. Recording the documents by resolved path, without regard to case, means each file is opened and closed once and inserted as often as it is listed. It still has to be checked that PageInsert accepts the same source document twice in a row.

An empty entry, as in "A.pdf||B.pdf" or a trailing |, could be skipped silently. I reject it with a message that starts with the words "Invalid InsertPages Parameters". An empty entry in a generated script probably means that a variable was blank, and dropping it would produce a document with a missing section and no warning. An empty pFileName on its own contains no separator, so it takes the same route as today.

Two points depend on PageInsert and need checking. If it silently clamps an index beyond the last page to the end of the document, going backwards would append the files in reverse order, so lists should be used with 0 or an existing page. Bookmarks may also be merged in call order rather than page order, which would show the last file's bookmarks first. Neither affects single-file calls.

Tests should pin down the page order for a list of three files at index 0 and at a middle index, and the unchanged messages for a single missing or locked file. They should also cover a list whose last file is locked, asserting that the page count of the active document does not change and that the earlier files are released. A repeated name, spaces around | and an empty entry complete the set. The help text and the comments need to describe several files too, since both currently speak of one.

@@ -1,11 +1,12 @@
 /*
- * Inserts the pages of another PDF file into the active document. Run takes an insert index and a
- * file name, which is resolved against the active document with ScriptUtilities.BuildPath and must
+ * Inserts the pages of one or more PDF files into the active document. Run takes an insert index
+ * and a file name, or several file names separated by FILE_SEPARATOR. Each name is resolved
+ * against the active document with ScriptUtilities.BuildPath and must
  * exist on disk. It then reads up to five optional boolean flags that control whether bookmarks,
  * attachments, properties and layers are merged and whether the file name is used as a page label.
- * The source file is opened in its own Documents collection and passed to the catalog's
- * PageInsert. It is closed in a finally block so it is released whether the insert succeeds or
- * throws.
+ * The source files are all opened in a separate Documents collection before the first one is
+ * passed to the catalog's PageInsert. They are closed in a finally block so they are released
+ * whether the insert succeeds or throws.
  */
 namespace DradeZa.Script.Commands
 {
@@ -36,6 +37,12 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
         /// <summary>
+        /// Separates the names when pFileName lists several files. Windows does not allow this
+        /// character in a file name, so it never occurs in the name of a single file.
+        /// </summary>
+        private const char FILE_SEPARATOR = '|';
+
+        /// <summary>
         /// Gets the Script Command type for this command
         /// </summary>
         public override ScriptCmdTypeEnum CmdType
@@ -52,14 +59,14 @@
         /// </summary>
         internal static HelpSCmd getSCHelp()
         {
-            HelpSCmd lHelp = new HelpSCmd(SCmdInsertPages.NAME, SCmdInsertPages.CMD_TYPE, "Inserts a PDF file into the active document using the specified parameters to \r\n" +
+            HelpSCmd lHelp = new HelpSCmd(SCmdInsertPages.NAME, SCmdInsertPages.CMD_TYPE, "Inserts one or more PDF files into the active document using the specified parameters to \r\n" +
                 "control what additional data to be additionally imported such as bookmarks, \r\n" +
                 "file attachments, and file properties");
 
             lHelp.AddParam("pIndex",       SCmdParamType.NumberInt, false, "1",      "Page Index in the active document to insert pages after, 0 is before first page.");
             // Uses the shorter AddParam overload with no optional flag or default value, which
             // marks the file name as a required value.
-            lHelp.AddParam("pFileName",    SCmdParamType.String,                     "Filename of document to insert");
+            lHelp.AddParam("pFileName",    SCmdParamType.String,                     "Filename of document to insert, or several filenames separated by | to insert in the order listed");
             lHelp.AddParam("pBookmarks",   SCmdParamType.Bool,       true, "false",  "Insert bookmarks from inserted file, default is false");
             lHelp.AddParam("pAttachments", SCmdParamType.Bool,       true, "false",  "Insert file attachments from inserted file, default is false");
             lHelp.AddParam("pProperties",  SCmdParamType.Bool,       true, "false",  "Merge document properties from inserted file, default is false");
@@ -68,6 +75,7 @@
 
             lHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Document.pdf”)");
             lHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Document.pdf”, true, true, true, true)");
+            lHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Cover.pdf|Document.pdf|Appendix.pdf”)");
             return lHelp;
         }
 
@@ -100,15 +108,9 @@
             // As in InsertBlankPages, the index is passed on unchanged, and 0 means before the
             // first page.
             int lInsertIndex = int.Parse(m_oParameters[0]);
-            // The path is built with the active document before the existence check, so the check
-            // applies to the resolved path rather than the raw parameter.
-            string lInsertFile = ScriptUtilities.BuildPath(m_oParameters[1], lDoc, string.Empty, string.Empty);
             // Failing here stops the command before any document is opened, so there is nothing to
             // clean up.
-            if (!File.Exists(lInsertFile))
-            {
-                throw new Exception("File Not Found");
-            }
+            List<string> lInsertFiles = GetInsertFiles(m_oParameters[1], lDoc);
 
             bool lInsertBookmarks = false;
             if (m_oParameters.Count >= 3)
@@ -144,48 +146,109 @@
                 bool.TryParse(m_oParameters[6], out lUseInsertFile);
             }
 
-            // A separate Documents collection is used only to open the source file, and that file
-            // is closed again in the finally block below.
+            // A separate Documents collection is used only to open the source files, and those
+            // files are closed again in the finally block below. They are keyed by resolved path,
+            // so a file that is listed twice is opened and closed once.
             Documents lCacheDocs = new Documents();
-            Document lInsertDoc = null;
+            Dictionary<string, Document> lInsertDocs = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
+                // All files are opened before the first insert, so a file that cannot be opened
+                // leaves the active document unchanged.
+                OpenInsertFiles(lCacheDocs, lInsertFiles, lInsertDocs);
+
+                // Every insert uses the same index and pushes the previously inserted pages back.
+                // Going from the last file to the first leaves the pages in the listed order.
+                for (int i = lInsertFiles.Count - 1; i >= 0; i--)
+                {
+                    // The flags are passed in the same order as the script parameters.
+                    lDoc.DocCatalog.PageInsert(lInsertIndex, lInsertDocs[lInsertFiles[i]], lInsertBookmarks, lInsertAttachments, lMergeProperties, lMergeLayers, lUseInsertFile, -1);
+                }
+            }
+            finally
+            {
+                // Every document that Open returned is closed, even if a later Open, a failed
+                // open result or PageInsert throws.
+                foreach (Document lInsertDoc in lInsertDocs.Values)
+                {
+                    if (lInsertDoc != null)
+                    {
+                        lCacheDocs.Close(lInsertDoc, false);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens each listed file once and records it in pInsertDocs under its path. The caller
+        /// closes the recorded documents, also when this method throws.
+        /// </summary>
+        private static void OpenInsertFiles(Documents pCacheDocs, List<string> pInsertFiles, Dictionary<string, Document> pInsertDocs)
+        {
+            foreach (string lInsertFile in pInsertFiles)
+            {
+                if (pInsertDocs.ContainsKey(lInsertFile))
+                {
+                    continue;
+                }
+
+                // The document is recorded before the result is checked, so that it is closed even
+                // if one of the switch cases throws.
                 Documents.DocumentOpenResultEnu lOpenResult;
-
-                // Open reports the outcome through lOpenResult. The switch below turns three of
-                // those outcomes into exceptions.
-                lInsertDoc = lCacheDocs.Open(lInsertFile, out lOpenResult);
-
-                // Only the locked, not-found and password-failure results throw. Any other result
-                // continues on to PageInsert.
+                pInsertDocs.Add(lInsertFile, pCacheDocs.Open(lInsertFile, out lOpenResult));
+
+                // With several files, the message has to tell which one failed.
+                string lSource = pInsertFiles.Count > 1 ? "file " + lInsertFile : "file";
+
+                // Only the locked, not-found and password-failure results throw. After any other
+                // result the document is kept for PageInsert.
                 switch (lOpenResult)
                 {
                     case Documents.DocumentOpenResultEnu.FileLocked:
-                        throw new Exception("Cannot insert file, file locked");
+                        throw new Exception("Cannot insert " + lSource + ", file locked");
 
                     case Documents.DocumentOpenResultEnu.FileNotFound:
-                        throw new Exception("Cannot insert file, file not found");
+                        throw new Exception("Cannot insert " + lSource + ", file not found");
 
                     case Documents.DocumentOpenResultEnu.PasswordFailure:
-                        throw new Exception("Cannot insert file, password failed.");
-                }
-
-                // The flags are passed in the same order as the script parameters.
-                lDoc.DocCatalog.PageInsert(lInsertIndex, lInsertDoc, lInsertBookmarks, lInsertAttachments, lMergeProperties, lMergeLayers, lUseInsertFile, -1);
-            }
-            finally
-            {
-                // The document can still be null if Open threw. When Open did return a document,
-                // it is closed even if one of the switch cases or PageInsert throws.
-                if (lInsertDoc != null)
-                {
-                    lCacheDocs.Close(lInsertDoc, false);
-                }
-            }
-
-
-            return true;
+                        throw new Exception("Cannot insert " + lSource + ", password failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the file name parameter and returns the resolved paths in the listed order.
+        /// Throws if a list has an empty name or if a file does not exist.
+        /// </summary>
+        private static List<string> GetInsertFiles(string pFileNames, Document pDoc)
+        {
+            List<string> lFiles = new List<string>();
+            string[] lNames = pFileNames.Split(FILE_SEPARATOR);
+            bool lIsList = lNames.Length > 1;
+
+            foreach (string lName in lNames)
+            {
+                // A single name is used exactly as written; only names in a list are trimmed.
+                string lFileName = lIsList ? lName.Trim() : lName;
+                if (lIsList && lFileName.Length == 0)
+                {
+                    throw new Exception("Invalid InsertPages Parameters, empty file name in list");
+                }
+
+                // The existence check applies to the resolved path rather than the raw name.
+                string lFile = ScriptUtilities.BuildPath(lFileName, pDoc, string.Empty, string.Empty);
+                if (!File.Exists(lFile))
+                {
+                    throw new Exception(lIsList ? "File Not Found: " + lFile : "File Not Found");
+                }
+
+                lFiles.Add(lFile);
+            }
+
+            return lFiles;
         }
     }
 }
